Some rows of the object console menu vanish without a trace: special summon rows whose condition fails, and defence boost rows whose object has not been held long enough. Nobody can tell a correct rule from bad menu data or a mismatched force. Each dropped row should leave a log entry with the values behind the decision, and suspicious cases should stand out. What the player sees must not change.

Both filters drop menu rows silently. In the summon check, a row for which isOK is still false goes straight into list, and the rows in list are then removed. In the defence check, a row whose add_defmdef_occupy_time exceeds span.TotalMinutes is removed with RemoveAt. Neither place records anything, so a missing bar looks the same whether the rule worked, the row data is wrong or the times are off. The values that would settle it are all in local variables or fields at that moment and are lost afterwards.

I log at the point of rejection, since that is where the outcome and its inputs meet. Logging inside each rule branch would scatter similar messages and would still miss a row whose rule number matches no branch. For summon rows the entry carries the object id, the menu type, summon_rule, summon_rule_option, rank, myScore and topScore. For defence rows it carries the time held, the required minutes and the two timestamps. I print the held time as a TimeSpan and not as rounded minutes, because 29 minutes 59 seconds rounded to 30 beside a requirement of 30 would look like a bug in the comparison.

Most hidden rows are normal, so they go through Debug.Log. Three situations deserve Debug.LogWarning. Rank 0 is probably what remains when the player's team type matched no force. A summon_rule outside 1 to 3 probably means bad row data. A negative held time means the occupation start lies after the fetched server time. In all three the row is still hidden exactly as today; only the severity of the entry differs. The score in the entry is the one the rule uses, which has probably been corrected upward to 1 already, so a comment says so.

Take a summon row with rule 2 and option 3 that was rejected for a force at rank 1. Now it only joins list; afterwards it also writes rule=2 option=3 rank=1 as an ordinary entry. With rank 0 the same row gives a warning. For a defence row that requires 30 minutes on an object held for 25, the present lines just remove it; the new ones first write held=00:25:00 required=30min. At exactly 30 minutes the comparison is false, so the row stays and nothing is logged.

The removal calls and their conditions stay as they are, and the log in the defence loop comes before RemoveAt because index i must still point at the row being described. MainWindow2 derives from this class, so its instances probably write the same entries, and passing this as the log context lets the Unity console point at the actual window. The filters probably run again on each reload, so entries can repeat, which is acceptable for so few rows. A test should pin down that the surviving rows are the same as before, that each removed row gives one entry, and that rank 0, an unknown rule and a negative held time each give a warning.

@@ -480,7 +480,23 @@
 
 			//! 召喚できないならリストに追加
 			if(!isOK)
+			{
+				// The row vanishes without telling the player why, so the values the rule was
+				// judged on are logged; myScore is the value already raised to at least 1.
+				string msg = string.Format(
+					"[WvWObjectConsoleWindow] summon row hidden: object={0} type={1} rule={2} option={3} rank={4} myScore={5} topScore={6}",
+					m_Id, (WvWControlObjectMenuElement.CONTROL_MENU_TYPE)menu.type,
+					menu.summon_rule, menu.summon_rule_option, rank, myScore, topScore);
+
+				// Rank 0 means the player's team type matched no force, and a rule outside 1 to 3
+				// is never satisfied; both point at bad data rather than a normal refusal.
+				if(rank == 0 || menu.summon_rule < 1 || menu.summon_rule > 3)
+					Debug.LogWarning(msg, this);
+				else
+					Debug.Log(msg, this);
+
 				list.Add(menu);
+			}
 		}
 
 		//! 表示できないものを削除
@@ -517,6 +533,18 @@
 					// more it stays.
 					if(span.TotalMinutes < m_MenuList[i].add_defmdef_occupy_time)
 					{
+						string msg = string.Format(
+							"[WvWObjectConsoleWindow] defence row hidden: object={0} type={1} held={2} required={3}min start={4:yyyy-MM-dd HH:mm:ss} now={5:yyyy-MM-dd HH:mm:ss}",
+							m_Id, (WvWControlObjectMenuElement.CONTROL_MENU_TYPE)m_MenuList[i].type,
+							span, m_MenuList[i].add_defmdef_occupy_time,
+							m_ObjectMenuInfo.info.occupy_start_time, m_NowTime);
+
+						// A negative held time means the occupation starts after the server time.
+						if(span < TimeSpan.Zero)
+							Debug.LogWarning(msg, this);
+						else
+							Debug.Log(msg, this);
+
 						m_MenuList.RemoveAt(i);
 					}
 				}
